Bindings to NoValidationErrors are refreshed far too often. Every AddError and RemoveError call raises a change notification for it, even when the same error is reported again, when a second property fails, or when there was nothing to remove. Validation that runs while the user types therefore makes each bound control, at every parent level too, re-read a value that has not moved, and a field flipping between valid and invalid allocates anew each time. Make repeated validation cheap: listeners should hear about NoValidationErrors only when its value really changes. Recorded errors and reporting to the parent must stay as they are.

AddError and RemoveError both end with an unconditional OnPropertyChanged(nameof(NoValidationErrors)). The property is a plain yes or no, but the notification follows the calls rather than the value. Reporting an error that is already in the list, reporting a second faulty property, or removing an error that was never recorded all announce a change that has not happened.

These two methods are probably called from validation rules on every source update, so with an eager binding that means every keystroke. Many dialog view models derive from this class, and each call is also passed to _parentValidation. If the parent is of the same class, it raises its own notification as well, so one keystroke costs one pointless refresh per level, and each refresh makes WPF read the property again and push the result into whatever is bound to it.

Take AddError("Name", "Required") called three times in a row on a fresh view model. Under the present lines the dictionary ends up with one entry holding one text, which is right, but listeners are notified three times and read false each time. With the new lines the first call takes the value from true to false and notifies once, and the other two find it already announced as false and stay quiet. If AddError("Port", "Out of range") follows, today there is a fourth notification, again for false; afterwards there is none. Removing both errors then gives one notification, at the moment the last one goes.

To decide this I need to know what listeners were last told. The field _noValidationErrors is nearly that already: it starts as true, which fits a view model without errors. What spoils it is the getter, which overwrites the field on every read. If I compared against it as it stands, any read between the change in _errors and the notification, for example from a handler that runs while the parent is being informed, would bring the field up to date silently and the real change would never be announced. So the getter has to become a pure computation, and only the announcing code may write the field.

That leaves the setter. Today it stores a value that the next read throws away, because the getter always recomputes from ValidationErrorsCount. Nobody reading the property can ever see what was written. If the setter kept writing the field, it would falsify the record of what was announced, so it now ignores the value. I keep the accessor itself: the property carries no XmlIgnore, so the serialiser may well write and read it, and a two-way binding may need it too. Neither sees a different result.

The comparison goes into one small private method, RaiseNoValidationErrorsIfChanged, used by both AddError and RemoveError. It stores the new value before raising the notification. That order matters when a handler reacts by adding or removing another error: the nested call compares with the value just announced, raises its own notification if the state has flipped back, and the outer call has nothing left to say. Storing afterwards would let the nested call compare against a stale value.

An alternative is to compare the count before and after the change inside each method. It would work for the simple case, but it needs the same bookkeeping twice, and it judges by what this one call did rather than by what listeners know. With handlers running during the call to the parent, the remembered value is the sturdier measure.

It is tempting to go further and also skip the call to _parentValidation when the error was already known here. I decide against it, because that repeat does real work. A parent may be assigned after the first report, and then only the next report brings the error to it. Two children may also report the same property name and text to one parent; when the first child clears its error the parent loses the entry, and the repeat from the second child puts it back. So forwarding stays unconditional in both methods, and a comment in AddError says why. For a parent of this same class the repeat becomes a lookup with no notification, which removes most of its cost anyway.

The second cost is allocation. When the last error of a property is removed, its entry leaves _errors and the list is thrown away; the next failure builds a new list together with its inner array. A field that alternates between valid and invalid during typing does this over and over. I keep the emptied list in _spareErrorList and hand it to the next property that fails. Keeping empty lists in the dictionary instead would be simpler, but a property with no errors would then still have an entry, and the count that NoValidationErrors depends on is probably taken from those entries.

The spare is safe because it is stored only once list.Count is zero and its entry has been removed, and AddError clears the field as it takes the list, so no two properties can share one. If two properties become valid one after the other, the later list replaces the earlier one and at most one is retained. A list that has just been created or taken over is empty, so the search for a duplicate is needed only when an entry already existed, and the condition becomes an else branch.

What a listener can notice is fewer notifications. Code that used the NoValidationErrors notification as a signal that some error was added or removed would no longer hear of a second error. I think that is unlikely, but handlers that look for this property name are worth a check. The dialog frame asks ErrorExists directly when it needs the answer, so it does not rely on the notification.

A test should count notifications for NoValidationErrors over a sequence: a first error gives one, a repeat and a second property give none, removing one of the two gives none, removing the last gives one, and removing an unknown error gives none. It should also read the property between the steps to prove that reading does not swallow a change. A second test should assign the parent after the first report, report the same error again and expect the parent to have it. A third should move a failure from one property to another and check that the old text does not turn up under the new name.

@@ -25,6 +25,11 @@
 
         Dictionary<string, List<string>> _errors;
 
+        // Emptied list of the property that became valid last. Validation while typing drops and
+        // re-creates entries over and over, so the next failing property takes this list instead
+        // of allocating a new one. It is always empty while it is held here.
+        List<string> _spareErrorList;
+
         IValidationSupport _parentValidation;
 
         ObservableCollection<object> _items;
@@ -49,18 +54,21 @@
             get => _parentValidation;
         }
 
+        // The value of NoValidationErrors that listeners were last told about. Written only by
+        // RaiseNoValidationErrorsIfChanged; a read of the property must not touch it, otherwise
+        // a change could go unannounced.
         bool _noValidationErrors = true;
 
+        /// <summary>
+        /// True while no property holds a validation error. PropertyChanged is raised only when
+        /// this value really changes.
+        /// </summary>
         public bool NoValidationErrors
         {
-            set => _noValidationErrors = value;
-            // Derived from the error count on every read; a value written through the setter lasts
-            // only until the next read.
-            get
-            {
-                _noValidationErrors = ValidationErrorsCount == 0;
-                return _noValidationErrors;
-            }
+            // Derived from the error count on every read, so a written value has no effect.
+            // The setter is kept for bindings and XML serialisation.
+            set { }
+            get => ValidationErrorsCount == 0;
         }
 
         #region Indexer
@@ -122,33 +130,58 @@
 
         /// <summary>
         /// Records an error for a property and reports it to the parent as well.
+        /// Cheap to call repeatedly with the same error: listeners are notified only when
+        /// NoValidationErrors changes.
         /// </summary>
         public void AddError(string propertyName, string error)
         {
             _errors ??= new Dictionary<string, List<string>>();
             if (!_errors.TryGetValue(propertyName, out var list))
             {
-                list = new List<string>();
+                list = _spareErrorList ?? new List<string>();
+                _spareErrorList = null;
+                list.Add(error);
                 _errors[propertyName] = list;
             }
-            if (!list.Contains(error))
+            else if (!list.Contains(error))
             {
                 list.Add(error);
             }
+            // Forwarded even if the error was already known here: the parent may have been set after
+            // the first report, or may have lost the entry when another child removed the same error.
             _parentValidation?.AddError(propertyName, error);
-            OnPropertyChanged(nameof(NoValidationErrors));
+            RaiseNoValidationErrorsIfChanged();
         }
 
         /// <summary>
         /// Removes an error of a property (the property is dropped with its last error) and from the parent.
+        /// Listeners are notified only when NoValidationErrors changes, so removing an unknown error
+        /// is cheap.
         /// </summary>
         public void RemoveError(string propertyName, string error)
         {
             if (_errors != null && _errors.TryGetValue(propertyName, out var list) && list.Remove(error) && list.Count == 0)
             {
                 _errors.Remove(propertyName);
+                _spareErrorList = list;
             }
             _parentValidation?.RemoveError(propertyName, error);
+            RaiseNoValidationErrorsIfChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for NoValidationErrors if its value differs from the one announced last.
+        /// </summary>
+        void RaiseNoValidationErrorsIfChanged()
+        {
+            bool noValidationErrors = ValidationErrorsCount == 0;
+            if (noValidationErrors == _noValidationErrors)
+            {
+                return;
+            }
+            // Stored before raising, so that a handler which adds or removes errors itself
+            // is compared with the value being announced now.
+            _noValidationErrors = noValidationErrors;
             OnPropertyChanged(nameof(NoValidationErrors));
         }
         #endregion
